The working-folder tests leave several everyday cases of the access list and the backups folder unchecked. Nothing shows that reloading picks up a changed or shortened AccessList.xml, that an empty list turns everyone away, or that a missing RegionAdmin means no region rights. On the backup side, every tag has the same number of digits, so text ordering could pass for numeric ordering. The `GetLatestSave` limit is never hit exactly, and no test puts two worlds in one folder or rolls twice. Each of these should be covered.

The suite has two halves that share the working folder. The access list half writes AccessList.xml, calls `AccessListManager.Initialize`, and reads entries back through `GetEntry`. The backup half drops empty files named by `SQLiteStorageHelpers.BuildSaveFileName` into `c_BACKUP_PATH` and checks listing, lookup and pruning. What is there is sound, but it rests on very few inputs, and several behaviours the program depends on are never exercised.

Start with the access list. The first test shows that `Reload` reads bob back after `RemoveEntry`, but only in the direction where the file still holds the entry. It never shows that `Reload` throws away the old list. If `Reload` merged the file into the loaded entries instead of replacing them, an entry deleted from AccessList.xml would keep its rights until restart, and the current test would still pass. I want a test that initialises from one file, then rewrites the file so that alice disappears, bob changes name, level and RegionAdmin, and dave is added, and then calls `Reload`. After that, alice must be null and bob must read back as "Robert" at DemiGod with region rights. Dave must be Immortal.

The same first test checks `IsRegionAdmin` only for alice, who has RegionAdmin="true". Bob has no RegionAdmin attribute and carol has "false", yet neither is asserted. The sensible expectation is that both are without region rights. A default of true would be a serious mistake, so I pin both to false next to the existing level checks.

The empty file is a separate edge. `UnknownUserGetsGuestOnlyWithAuthenticationOff` shows the guest fallback with one entry present. It does not show what an `<AccessList></AccessList>` with no children does. With authentication on, nobody should be found. With authentication off, everybody should still get `AccessEntry.c_DefaultLocalEntry`, the same object the existing test compares with `Assert.Same`. This catches a loader that treats an empty list as "no list" and falls into some other path.

On the backup side, the most useful gap is tag ordering. `GetAllSaveFiles` is described as returning paths newest tag first. The only data used are 1000, 2000, 3000, 5000 and 9999 in one test and 10 to 39 in the other. Within each set, every tag has the same width, so a descending sort on the file name as text gives exactly the same order as a numeric sort. `GetLatestSave` takes a `ulong` limit, so it must parse tags as numbers somewhere. Listing and pruning, however, could still be ordering by name. In a live world, tags grow past a power of ten sooner or later, so this matters.

A small set makes the difference visible: incremental saves 90, 100 and 1000, plus a daily save at 950. Sorted numerically, the incremental list is 1000, 100, 90. Sorted as text descending, it would be 90, 1000, 100, because "9" beats "1". The test expects the numeric order. Against the same data, `GetLatestSave` with limit 999 should return the daily 950, with 949 the incremental 100, with 99 the incremental 90, and with 1000 the incremental 1000. That last call also puts the limit exactly on an existing tag.

The "at or below" wording in the existing comment deserves a direct check in the first backup test too. At present it asks for 4000, `ulong.MaxValue`, 999 and 0, and none of those equals a stored tag. I add a call at 3000, which must return "3000.world.daily.save". I also add one at 2999, which must return the hourly 2000. An off-by-one that uses less-than instead of less-than-or-equal would fail the first, and the second confirms hourly saves take part in the search. I do not know the text `BuildSaveFileName` uses for the hourly kind; the file never spells it out. So I build the expected name with `BuildSaveFileName("world", "2000", SaveType.Hourly)` rather than writing a string.

For the same reason, `ParseBackupTag` gets two more checks: the tag of an incremental name, and the tag of the hourly name built the same way. Today it is only tried on the daily form.

Pruning has three gaps. First, nothing shows that `RollBackups` leaves a folder alone when it is already under its limits. I take the smallest of `c_MAX_BACKUPS_INCREMENTAL`, `c_MAX_BACKUPS_HOURLY` and `c_MAX_BACKUPS_DAILY` so the test does not depend on their values. I write that many saves of each kind, roll, and expect all of them to remain. From the existing test, daily keeps five and incremental twelve (39 down to 28), but hourly's limit is only known through the constant, so the minimum is the honest choice. Second, rolling should settle. Calling `RollBackups` again on the already pruned folder from the thirty-of-each test must leave the incremental and daily lists unchanged, compared as sequences with the lists captured before.

Third, the folder is shared by every world, and the helper functions all take a world name, yet every save in the tests belongs to "world". I extend the private `Save` helper so a test can name the world. The existing two-argument form stays and forwards "world", so none of the current calls change. The new test writes thirty incremental saves for both "world" and "other", plus one daily save for "other" at tag 50. Listing "other" must give thirty incremental saves. `GetLatestSave` must answer 39 for "world" and 50 for "other". After rolling "world", that world drops to `c_MAX_BACKUPS_INCREMENTAL`, while "other" keeps all thirty incremental saves and its single daily one. If the pattern behind listing matched too loosely, the roll would delete another world's history. Nothing in the suite would notice today.

I considered putting the new backup cases into the two existing tests instead of giving them their own methods. The existing tests assert exact lists and counts, though, and mixing in saves of a second world or three-digit tags would change their expected values and blur what each test is about. Separate facts keep every failure pointing at one behaviour. The constructor already recreates the backups folder for each instance, and `Dispose` removes AccessList.xml, so the new tests need no extra setup or cleanup. Both classes stay in the "WorkingFolder" collection, which keeps them serial.

No test loses a check. The first access list test only gains the RegionAdmin assertions, and the roll test only gains the second roll. The header comment now mentions reloading and the fact that several worlds may share the backups folder. Everything called is already used in the file in the same form: `Initialize`, `Reload`, `GetEntry`, `GetAllSaveFiles`, `GetLatestSave`, `ParseBackupTag`, `RollBackups` and `BuildSaveFileName`. `Math.Min` comes from System, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Tests code that works on files in the working folder: AccessListManager reading AccessList.xml,
- * and SQLiteStorageHelpers naming, finding and pruning saves in the backups folder. Each test
+ * Tests code that works on files in the working folder: AccessListManager reading and reloading
+ * AccessList.xml, and SQLiteStorageHelpers naming, finding and pruning saves in the backups folder,
+ * which several worlds may share. Each test
  * writes its own files before the call under test, and Dispose removes them, so no state carries
  * from one test to the next.
  */
@@ -53,6 +54,9 @@
             // regard to case.
             Assert.Equal(AccessLevel.Mortal, AccessListManager.GetEntry("bob").UserAccessLevel);
             Assert.Equal(AccessLevel.Immortal, AccessListManager.GetEntry("Carol").UserAccessLevel);
+            // A missing RegionAdmin, or one set to "false", leaves the user without region rights.
+            Assert.False(AccessListManager.GetEntry("bob").IsRegionAdmin);
+            Assert.False(AccessListManager.GetEntry("carol").IsRegionAdmin);
 
             // RemoveEntry changes only the loaded list, so Reload reads bob back from the file.
             AccessListManager.RemoveEntry("Bob");
@@ -62,6 +66,33 @@
         }
 
         [Fact]
+        public void ReloadReplacesTheListWithTheFileContents()
+        {
+            File.WriteAllText("AccessList.xml",
+                "<AccessList>" +
+                "<Entry UserId=\"alice\" Name=\"Alice\" AccessLevel=\"God\" />" +
+                "<Entry UserId=\"bob\" Name=\"Bob\" />" +
+                "</AccessList>");
+            AccessListManager.Initialize(true);
+
+            // Reload rereads the file, so an entry dropped from the file disappears, a changed
+            // entry takes its new values and a new entry appears.
+            File.WriteAllText("AccessList.xml",
+                "<AccessList>" +
+                "<Entry UserId=\"bob\" Name=\"Robert\" AccessLevel=\"DemiGod\" RegionAdmin=\"true\" />" +
+                "<Entry UserId=\"dave\" Name=\"Dave\" AccessLevel=\"Immortal\" />" +
+                "</AccessList>");
+            AccessListManager.Reload();
+
+            Assert.Null(AccessListManager.GetEntry("alice"));
+            var bob = AccessListManager.GetEntry("BOB");
+            Assert.Equal("Robert", bob.UserName);
+            Assert.Equal(AccessLevel.DemiGod, bob.UserAccessLevel);
+            Assert.True(bob.IsRegionAdmin);
+            Assert.Equal(AccessLevel.Immortal, AccessListManager.GetEntry("dave").UserAccessLevel);
+        }
+
+        [Fact]
         public void UnknownUserGetsGuestOnlyWithAuthenticationOff()
         {
             File.WriteAllText("AccessList.xml", "<AccessList><Entry UserId=\"alice\" AccessLevel=\"God\" /></AccessList>");
@@ -93,6 +124,19 @@
             Assert.Equal(AccessLevel.DemiGod, AccessListManager.GetEntry("first").UserAccessLevel);
             Assert.Null(AccessListManager.GetEntry("second"));
             Assert.Null(AccessListManager.GetEntry("third"));
+        }
+
+        [Fact]
+        public void EmptyListKnowsNobody()
+        {
+            File.WriteAllText("AccessList.xml", "<AccessList></AccessList>");
+
+            // With no entries, authentication on turns every user away, while authentication off
+            // still lets them in with the shared c_DefaultLocalEntry.
+            AccessListManager.Initialize(true);
+            Assert.Null(AccessListManager.GetEntry("alice"));
+            AccessListManager.Initialize(false);
+            Assert.Same(AccessEntry.c_DefaultLocalEntry, AccessListManager.GetEntry("alice"));
         }
     }
 
@@ -116,8 +160,13 @@
 
         private static void Save(string tag, SQLiteStorageHelpers.SaveType type)
         {
+            Save("world", tag, type);
+        }
+
+        private static void Save(string world, string tag, SQLiteStorageHelpers.SaveType type)
+        {
             // The files are left empty because only their names are read.
-            File.WriteAllText(Path.Combine(SQLiteStorageHelpers.c_BACKUP_PATH, SQLiteStorageHelpers.BuildSaveFileName("world", tag, type)), "");
+            File.WriteAllText(Path.Combine(SQLiteStorageHelpers.c_BACKUP_PATH, SQLiteStorageHelpers.BuildSaveFileName(world, tag, type)), "");
         }
 
         [Fact]
@@ -144,7 +193,31 @@
             Assert.Equal("9999.world.inc.save", SQLiteStorageHelpers.GetLatestSave("world", ulong.MaxValue, "backup"));
             Assert.Null(SQLiteStorageHelpers.GetLatestSave("world", 999, "backup"));
             Assert.Null(SQLiteStorageHelpers.GetLatestSave("world", 0, "backup"));
+            // A limit equal to a tag includes that save.
+            Assert.Equal("3000.world.daily.save", SQLiteStorageHelpers.GetLatestSave("world", 3000, "backup"));
+            Assert.Equal(SQLiteStorageHelpers.BuildSaveFileName("world", "2000", SQLiteStorageHelpers.SaveType.Hourly),
+                SQLiteStorageHelpers.GetLatestSave("world", 2999, "backup"));
             Assert.Equal("3000", SQLiteStorageHelpers.ParseBackupTag("3000.world.daily.save"));
+            Assert.Equal("1000", SQLiteStorageHelpers.ParseBackupTag("1000.world.inc.save"));
+            Assert.Equal("2000", SQLiteStorageHelpers.ParseBackupTag(SQLiteStorageHelpers.BuildSaveFileName("world", "2000", SQLiteStorageHelpers.SaveType.Hourly)));
+        }
+
+        [Fact]
+        public void TagsCompareAsNumbersNotText()
+        {
+            Save("90", SQLiteStorageHelpers.SaveType.Incremental);
+            Save("100", SQLiteStorageHelpers.SaveType.Incremental);
+            Save("1000", SQLiteStorageHelpers.SaveType.Incremental);
+            Save("950", SQLiteStorageHelpers.SaveType.Daily);
+
+            // As text "90" would sort above "1000", so tags of different lengths show whether the
+            // order is numeric.
+            var incremental = SQLiteStorageHelpers.GetAllSaveFiles("world").Select(Path.GetFileName).ToArray();
+            Assert.Equal(new[] { "1000.world.inc.save", "100.world.inc.save", "90.world.inc.save" }, incremental);
+            Assert.Equal("950.world.daily.save", SQLiteStorageHelpers.GetLatestSave("world", 999, "backup"));
+            Assert.Equal("100.world.inc.save", SQLiteStorageHelpers.GetLatestSave("world", 949, "backup"));
+            Assert.Equal("90.world.inc.save", SQLiteStorageHelpers.GetLatestSave("world", 99, "backup"));
+            Assert.Equal("1000.world.inc.save", SQLiteStorageHelpers.GetLatestSave("world", 1000, "backup"));
         }
 
         [Fact]
@@ -170,6 +243,52 @@
             Assert.Equal(SQLiteStorageHelpers.c_MAX_BACKUPS_DAILY, daily.Count);
             // The oldest daily save kept is tag 35, so only the five newest daily saves remain.
             Assert.EndsWith("35.world.daily.save", daily.Last());
+
+            // Rolling again finds nothing more to prune.
+            SQLiteStorageHelpers.RollBackups("world");
+            Assert.Equal(incremental, SQLiteStorageHelpers.GetAllSaveFiles("world").ToList());
+            Assert.Equal(daily, SQLiteStorageHelpers.GetAllSaveFiles("world", SQLiteStorageHelpers.SaveType.Daily).ToList());
+        }
+
+        [Fact]
+        public void RollBackupsKeepsEverythingUnderTheLimits()
+        {
+            int count = Math.Min(SQLiteStorageHelpers.c_MAX_BACKUPS_INCREMENTAL,
+                Math.Min(SQLiteStorageHelpers.c_MAX_BACKUPS_HOURLY, SQLiteStorageHelpers.c_MAX_BACKUPS_DAILY));
+            for (int i = 1; i <= count; i++)
+            {
+                Save(i.ToString(), SQLiteStorageHelpers.SaveType.Incremental);
+                Save(i.ToString(), SQLiteStorageHelpers.SaveType.Hourly);
+                Save(i.ToString(), SQLiteStorageHelpers.SaveType.Daily);
+            }
+
+            SQLiteStorageHelpers.RollBackups("world");
+
+            Assert.Equal(count, SQLiteStorageHelpers.GetAllSaveFiles("world").Count());
+            Assert.Equal(count, SQLiteStorageHelpers.GetAllSaveFiles("world", SQLiteStorageHelpers.SaveType.Hourly).Count());
+            Assert.Equal(count, SQLiteStorageHelpers.GetAllSaveFiles("world", SQLiteStorageHelpers.SaveType.Daily).Count());
+        }
+
+        [Fact]
+        public void OtherWorldsInTheFolderAreLeftAlone()
+        {
+            for (int i = 10; i < 40; i++)
+            {
+                Save(i.ToString(), SQLiteStorageHelpers.SaveType.Incremental);
+                Save("other", i.ToString(), SQLiteStorageHelpers.SaveType.Incremental);
+            }
+            Save("other", "50", SQLiteStorageHelpers.SaveType.Daily);
+
+            // Listing and finding look only at saves of the named world.
+            Assert.Equal(30, SQLiteStorageHelpers.GetAllSaveFiles("other").Count());
+            Assert.Equal("39.world.inc.save", SQLiteStorageHelpers.GetLatestSave("world", ulong.MaxValue, "backup"));
+            Assert.Equal("50.other.daily.save", SQLiteStorageHelpers.GetLatestSave("other", ulong.MaxValue, "backup"));
+
+            // Rolling one world prunes its saves and leaves the other world's saves in place.
+            SQLiteStorageHelpers.RollBackups("world");
+            Assert.Equal(SQLiteStorageHelpers.c_MAX_BACKUPS_INCREMENTAL, SQLiteStorageHelpers.GetAllSaveFiles("world").Count());
+            Assert.Equal(30, SQLiteStorageHelpers.GetAllSaveFiles("other").Count());
+            Assert.Single(SQLiteStorageHelpers.GetAllSaveFiles("other", SQLiteStorageHelpers.SaveType.Daily));
         }
     }
 }
